Some missions should allow only a few item groups to be chosen, but the selector lets the user pick every group in the mission. Add an inspector-configurable maximum so that, once it is reached, no more groups can be chosen until one is removed.

The dropdown is rebuilt in updateItemGroupsDropDownList. It always starts with the "<Select>" placeholder and then lists every mission group that is not already in selectedMissionItemGroups. The only filter is "already selected", so nothing stops the user from choosing every group. The header comment states this outright. A limit fits best where the dropdown is built. itemGroupOnSelect only acts when the chosen index is above 0, so a dropdown holding only the placeholder cannot add anything.

I expose a public int, maxSelectedItemGroups, which a designer can set on the component. Its default is 0, and zero or less means no limit. Existing prefabs and callers such as the mission editor's init and getValue calls therefore behave exactly as today.

I considered two other approaches. Rejecting the addition inside itemGroupOnSelect would leave options in the dropdown that do nothing when chosen. Trimming the selection in init would silently drop saved groups. Both are worse than emptying the option list while the limit is reached. Rebuilding the list also keeps dropDownMissionItemGroups aligned with the options shifted by one, because both stay in step: the list is simply empty.

Edge cases:
- Stored data may hold more groups than the limit. init still selects all of them. The dropdown then offers nothing until enough are removed.
- Removing an item probably already rebuilds the dropdown through removeMissionItemGroupFromList. The options therefore come back as soon as the count drops below the limit.
- A group deleted from the mission also frees a slot.

The header comment has to change, because it claims nothing but selected groups is ever filtered out.

Example: the mission has groups X, Y and Z, the limit is 2, and Y is selected. The options are "<Select>", X and Z, as today. After the user picks X, today's code offers "<Select>" and Z. With the limit, it offers only "<Select>" and dropDownMissionItemGroups is empty. With the limit left at 0, it offers "<Select>" and Z as before. A test should pin down both cases, and also that removing X brings X and Z back.

@@ -2,8 +2,9 @@
  * Lets the user choose several item groups of a mission. The dropdown lists the groups not yet
  * chosen, and each chosen group appears as a cloned ItemGroupListItem. init resolves the stored
  * refNames into ItemGroupData from the mission. MissionItemGroupDataChange, and every add or
- * remove, rebuilds the dropdown and matches the list items to the selection again. Apart from
- * groups already selected, nothing is filtered out of the dropdown.
+ * remove, rebuilds the dropdown and matches the list items to the selection again. Groups already
+ * selected are left out of the dropdown, and when maxSelectedItemGroups is above zero and reached,
+ * the dropdown offers only the placeholder until a group is removed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +24,12 @@
         public CommonFormElements.Replacements.GBDropdown itemGroupsDropDown;
 
         /// <summary>
+        /// Largest number of groups that may be chosen. Zero or less means no limit. Once the
+        /// limit is reached the dropdown offers only the placeholder.
+        /// </summary>
+        public int maxSelectedItemGroups = 0;
+
+        /// <summary>
         /// Runs parallel to the dropdown options, shifted by one, because option 0 is the
         /// "&lt;Select&gt;" placeholder.
         /// </summary>
@@ -106,11 +113,15 @@
 
             dropDownMissionItemGroups.Clear();
 
+            // With the limit reached, no group is offered until one is removed. Selections beyond
+            // the limit, for example from stored data, are kept as they are.
+            bool limitReached = maxSelectedItemGroups > 0 && selectedMissionItemGroups.Count >= maxSelectedItemGroups;
+
             // Example: groups X, Y and Z with Y selected give the options "<Select>", X and Z, and
             // dropDownMissionItemGroups holds [X, Z].
             for (int i = 0; i < allGroups.Count; i++)
             {
-                if (!selectedMissionItemGroups.Contains(allGroups[i]))
+                if (!limitReached && !selectedMissionItemGroups.Contains(allGroups[i]))
                 {
                     dropDownMissionItemGroups.Add(allGroups[i]);
                     optionLabels.Add(allGroups[i].displayName);
